The state machine base keeps every registered state in its States dictionary but offers no way to switch to one. There is no notion of a current state, and a state cannot react when it becomes active or is left. Each machine has to track this by hand. The machine should switch to a state by its enum value, give states entry and exit hooks, and fail clearly for an unregistered value.

Today `AbstractStateMachine<TState, TContext>` only holds the context and a `States` dictionary keyed by each state's `MyState`. `BaseState<TState, TContext>` declares nothing beyond its constructor and the abstract `MyState`. A machine built on these bases can register states and look them up. It cannot say which one is active, and a state has no place to run code when it starts or stops. Any concrete machine would need its own field for the active state and its own convention for telling states they were entered or left. That duplicates the same small loop in every machine, which is exactly what a shared base class should prevent.

I want the base to own this. `BaseState` gets two virtual hooks, `Enter` and `Exit`, with empty bodies, so existing and generated state classes that only override `MyState` keep compiling unchanged. `AbstractStateMachine` gets a `CurrentState` property with a private setter and a `ChangeState(TState)` method. The method looks the value up in `States`, calls `Exit` on the current state if there is one, stores the new state and calls its `Enter`. Keying the lookup on `States` fits the existing design, since that dictionary is already keyed by `MyState`. The other obvious shape is a method that takes a state instance. That would bypass the registry and allow switching to a state the machine never registered, so the enum value is the better handle.

The order of the steps matters. The lookup happens first, and a missing value throws `KeyNotFoundException` before anything is exited. A failed switch therefore leaves the machine in its old state rather than half-torn-down. On the very first switch `CurrentState` is null, so only `Enter` runs. Switching to the state that is already current still runs `Exit` then `Enter`. I treat that as an intentional re-entry, not silently skip it, and a test should pin that down along with the unregistered case. The hook names are plain words, so a generated state class could in principle already declare an `Enter` or `Exit`. Judging by the generator that emits `.State` sources, it probably only emits `MyState`, but that still has to be checked.

Take a `GameState` with `Boot` and `Play` and a machine where only a `BootState` reporting `Boot` is registered. Calling `ChangeState(GameState.Boot)` on a fresh machine runs `BootState.Enter` and leaves `CurrentState` as that `BootState`. A following `ChangeState(GameState.Play)` throws `KeyNotFoundException` with the message "No state registered for Play.", and `CurrentState` is still the `BootState`, whose `Exit` was never called. Under the present code neither call is possible, and the caller would index `States` directly and keep the active state itself.

The header comment claims the file carries only the members the generated code uses. That stops being true once the base classes gain run-time switching, so I reword it to mention the enter and exit support as well. Nothing existing is renamed or removed. The attributes, `ConfigLocator`, `AudioService` and the `States` property behave exactly as before, so the example program and the generator tests are unaffected.

@@ -1,5 +1,6 @@
 // The caller's side of the generators: the attributes they look up and the partial classes and
-// base classes that their generated code completes, with only the members that code uses.
+// base classes that their generated code completes, with the members that code uses plus the
+// enter/exit support that lets a state machine switch between its states at run time.
 using System;
 using System.Collections.Generic;
 using UnityEngine.AddressableAssets;
@@ -55,6 +56,20 @@
         }
 
         public abstract TState MyState { get; }
+
+        /// <summary>
+        /// Called by the state machine right after this state becomes the current one.
+        /// </summary>
+        public virtual void Enter()
+        {
+        }
+
+        /// <summary>
+        /// Called by the state machine right before another state replaces this one.
+        /// </summary>
+        public virtual void Exit()
+        {
+        }
     }
 
     public abstract class AbstractStateMachine<TState, TContext>
@@ -70,6 +85,27 @@
         /// Add throw.
         /// </summary>
         public Dictionary<TState, BaseState<TState, TContext>> States { get; } = new Dictionary<TState, BaseState<TState, TContext>>();
+
+        /// <summary>
+        /// The state entered by the last successful ChangeState, or null before the first one.
+        /// </summary>
+        public BaseState<TState, TContext> CurrentState { get; private set; }
+
+        /// <summary>
+        /// Leaves the current state, if any, and enters the registered state whose MyState equals
+        /// the given value. Throws before leaving anything when no such state was registered.
+        /// </summary>
+        public void ChangeState(TState state)
+        {
+            if (!States.TryGetValue(state, out var next))
+            {
+                throw new KeyNotFoundException($"No state registered for {state}.");
+            }
+
+            CurrentState?.Exit();
+            CurrentState = next;
+            next.Enter();
+        }
     }
 }
 
